An addition/deduction definition has three separate yes/no settings for whether its amount goes into the income tax, stamp tax and insurance bases. Any code that asks "does this entry go into base X?" has to pick the right property itself. The names are also inconsistent (one ends in `MiDeger`, the others in `Deger`), so this choice is easy to get wrong and is repeated wherever bases are built.

The definition should answer three things for a chosen base:
- whether the entry is included,
- how much of a given amount enters that base,
- whether it enters any base at all.

The stored columns and existing properties must stay as they are.

Today the class is a plain row mapping. Three non-nullable bools, `GelirVergisiMatrahinaDahilMiDeger`, `DamgaVergisiMatrahinaDahilDeger` and `SigortaMatrahinaDahilDeger`, each carry a comment saying "True : Eklensin, False : Eklenmesin". Code that computes a base has to know which of the three properties belongs to which base. It also has to cope with the odd `MiDeger` suffix on the income tax one. Nothing ties a base to its flag, so every place that builds a base probably has its own `if` chain over these properties.

What I want is a single place on the definition that answers the base question. I'll add a small enumeration of the three bases, nested in the class and named `MatrahTuru`, with `GelirVergisi`, `DamgaVergisi` and `Sigorta`. On top of it go three members:
- a method `MatrahaDahilMi(MatrahTuru)` that switches to the right flag;
- a method `MatrahaEklenecekTutar(MatrahTuru, decimal)` that returns the given amount when the entry is in that base and `0m` otherwise;
- a read-only `HerhangiBirMatrahaDahilMi` that is true when at least one of the three flags is set.

The switch's default branch throws `ArgumentOutOfRangeException`. That is the only reason for a new `using System;`.

The code itself suggests alternatives. One is to replace the three bools with a single flags value. That would change the columns this class maps from the view, and stored rows and the view definition rely on those columns, so it is out. Another is to take the base as a string such as the base name. That would let typos through silently. The enum keeps callers honest at compile time, and nesting it keeps it next to the only type that interprets it.

I deliberately leave `SadeceMatrahDeger`, `TutarBrutOlsunDeger` and `GelirlereKesintilereDahilDeger` out of these helpers. Their comments describe other things:
- whether the entry is base-only,
- whether the amount is gross or net,
- whether it counts among incomes.

None of these decides which base the amount enters. Mixing them in would quietly redefine the three existing flags. `MatrahaEklenecekTutar` therefore returns the amount it is given unchanged or zero, and gross/net conversion stays the caller's business.

Mapping matters because this is an entity on a `[Table]`. The two methods are not properties, so the mapper ignores them. `HerhangiBirMatrahaDahilMi` is a getter-only computed property, which conventions normally skip. I still mark it `[NotMapped]` so nobody expects a column for it. That attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. The nested enum is a type, not a member, and is not mapped either. The context test that lists the view name by string keeps working, since the table name and every existing property stay untouched.

Example one is a freshly constructed instance, where every bool is false. Under the present code a caller has to read each of the three flags and finds all false. Under the new code:
- `MatrahaDahilMi(MatrahTuru.Sigorta)` returns false;
- `MatrahaEklenecekTutar(MatrahTuru.Sigorta, 250m)` returns `0m`;
- `HerhangiBirMatrahaDahilMi` is false.

This matches the existing comment that such an entry goes into no base.

Example two sets only `DamgaVergisiMatrahinaDahilDeger` to true. Then:
- `MatrahaEklenecekTutar(MatrahTuru.DamgaVergisi, 250m)` gives `250m`;
- the same call with `GelirVergisi` or `Sigorta` gives `0m`;
- `HerhangiBirMatrahaDahilMi` becomes true.

The income tax case is the one worth pinning. Setting `GelirVergisiMatrahinaDahilMiDeger` alone must make `MatrahaDahilMi(MatrahTuru.GelirVergisi)` true and leave the other two false. That is exactly the spot where the irregular name could be mixed up.

Edge cases are few. A value cast into `MatrahTuru` outside the three members, such as `(MatrahTuru)7`, reaches the default branch and throws with the parameter name, rather than silently answering false. A negative amount passes through unchanged when included, because the helper does no arithmetic beyond choosing between the amount and zero.

Tests should cover:
- each of the three bases against its own flag, in both states;
- the zero-or-amount behaviour of `MatrahaEklenecekTutar`;
- `HerhangiBirMatrahaDahilMi` for the all-false instance and for each single flag;
- the exception for an undefined enum value.

Nothing else in the class changes. Existing callers that read the flags directly keep getting the same values, and they can move to the new members at their own pace.

@@ -7,12 +7,22 @@
  * the text Tur. Because EklentiKesintiTur is text in VwBordroEklentiKesintiIslem, joins on it need
  * a conversion.
  */
+using System;
 using Telvenor.Model.General;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Alpha.Bordro.Model.ViewModel {
     [Table("VwBordroEklentiKesintiTanim")]
     public class VwBordroEklentiKesintiTanim : ModelBase {
+
+        /// <summary>
+        /// Eklenti - Kesintinin eklenebileceği matrahlar
+        /// </summary>
+        public enum MatrahTuru {
+            GelirVergisi,
+            DamgaVergisi,
+            Sigorta
+        }
 
         /// <summary>
         /// Eklenti - Kesinti  No
@@ -53,6 +63,23 @@
         public bool SigortaMatrahinaDahilDeger { get; set; }
 
         /// <summary>
+        /// Verilen matraha eklenip eklenmeyeceğini döner
+        /// True : Eklensin, False : Eklenmesin
+        /// </summary>
+        public bool MatrahaDahilMi(MatrahTuru matrah) {
+            switch (matrah) {
+                case MatrahTuru.GelirVergisi:
+                    return GelirVergisiMatrahinaDahilMiDeger;
+                case MatrahTuru.DamgaVergisi:
+                    return DamgaVergisiMatrahinaDahilDeger;
+                case MatrahTuru.Sigorta:
+                    return SigortaMatrahinaDahilDeger;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(matrah));
+            }
+        }
+
+        /// <summary>
         /// Sadece Matrah mı
         /// True : Sadece Matrahtır, False : Matrah Değildir
         /// </summary>
@@ -74,5 +101,26 @@
         /// Eklenti - Kesinti : Tur
         /// </summary>
         public string Tur { get; set; }
+
+        /// <summary>
+        /// Herhangi bir matraha eklenecek mi
+        /// True : En az bir matraha eklenir, False : Hiçbir matraha eklenmez
+        /// </summary>
+        [NotMapped]
+        public bool HerhangiBirMatrahaDahilMi {
+            get {
+                return GelirVergisiMatrahinaDahilMiDeger
+                    || DamgaVergisiMatrahinaDahilDeger
+                    || SigortaMatrahinaDahilDeger;
+            }
+        }
+
+        /// <summary>
+        /// Verilen tutarın ilgili matraha eklenecek kısmı
+        /// Matraha dahil değilse 0 döner
+        /// </summary>
+        public decimal MatrahaEklenecekTutar(MatrahTuru matrah, decimal tutar) {
+            return MatrahaDahilMi(matrah) ? tutar : 0m;
+        }
     }
 }
